Retention's disk code still works around things the file APIs now handle directly. Quarantining an object whose hash is already in the trash first deletes the old copy by hand, because of an old limit of the move call, with a comment that explains the workaround. Listing stored objects enumerates paths and then builds a separate file lookup for each one just to read its size. Both read as dated and hide what the code means. The goal is the same results, in plainer file-system idioms: listed objects with their sizes, and quarantine replacing any earlier trashed copy.

Two spots in this store handle the file system in a roundabout way. In `QuarantineObject`, once the trash directory exists and the destination path is built, the code checks `File.Exists(destination)`, calls `File.Delete(destination)` if it is there, and only then calls `File.Move(source, destination)`. The comment above it says why: `File.Move` without overwrite fails when the destination exists. In `ListObjects`, the code checks `Directory.Exists(_paths.ObjectsRoot)`, enumerates path strings with `Directory.EnumerateFiles`, and then creates `new FileInfo(file)` for each path just to read `Length`.

The quarantine workaround does by hand what the move API can do itself. `File.Move` has had an overload with an `overwrite` flag since .NET Core 3.0. Calling it with `overwrite: true` says directly what the three statements and the two-line comment are trying to do, which is to put this object in the trash and let it replace any earlier copy with the same hash. It also stops being two separate operations. Today another purge or quarantine could act between the delete and the move. With the flag, replacing the destination is part of the move itself. I don't want to oversell that, since the archive lock the retention service takes probably already serialises these calls. The main gain is readability.

For the listing, `DirectoryInfo.EnumerateFiles` returns `FileInfo` objects rather than strings. The length then comes with the enumerated entry, and the code no longer builds a second `FileInfo` from each path. Holding the root as a `DirectoryInfo` also lets the existence check and the enumeration work on the same object, so `_paths.ObjectsRoot` is named once. The hash stays `Path.GetFileNameWithoutExtension`, now applied to `file.Name` instead of the full path. For a file named `abcdef.bin` in any subfolder, both forms give `abcdef`. The `*.bin` pattern and `SearchOption.AllDirectories` stay exactly as they are, so the same files are found at the same depths.

I also considered collapsing the loop into a LINQ projection. I prefer to keep the explicit loop and `List<StoredObject>`, because they match the rest of the file's style and keep the return type unchanged. I am leaving `DeleteSnapshot` and `PurgeQuarantine` alone. Their existence checks still guard real cases: `Directory.Delete` throws on a missing directory, and `File.Delete` can throw when a parent folder is missing. So those checks are not leftover workarounds, and removing them would change behaviour.

Here is a worked example for quarantine. Take hash `abcdef` with `abcdef.bin` already in the trash from an earlier run, and a new `abcdef.bin` under the objects root. Today the trashed copy is deleted and then the source is moved in. The result is a single `abcdef.bin` in the trash with the new content, and the source is gone. With the overwrite flag, the end state is the same. If the trash holds no copy, both versions simply move the file. If the source is missing, the early `return` guarded by `File.Exists(source)` still runs before any of this, so quarantining the same hash twice still does nothing the second time.

Here is a worked example for the listing. Suppose the objects root holds `ab/abcdef.bin` at 4096 bytes and `cd/cdef01.bin` at 10 bytes. Today the result is `StoredObject("abcdef", 4096)` and `StoredObject("cdef01", 10)`. The new enumeration yields the same two entries with the same lengths, in the order the enumeration produces them. That order was never sorted before and isn't now. If the root is missing, both versions return `Array.Empty<StoredObject>()`. Callers only count the listed objects and compare before and after retention, so the counts they rely on do not change.

One subtle difference is worth recording. The new listing reads the length from data captured while enumerating, instead of a fresh lookup per path. If an object is deleted between enumeration and the size read, the old code would probably throw when it looked up the missing path. The new code probably reports the size it saw. Since retention runs under the archive lock, this race should not arise in practice, and no caller depends on that exception.

The comment in `QuarantineObject` has to change, because it describes a workaround that will no longer exist. I'll replace it with one line saying that an earlier trashed copy of the same hash is replaced. In `ListObjects`, the existing comment about where the hash comes from stays true. I'll add a short note that the size comes with the enumerated entry, so a later reader does not bring back the per-path `FileInfo`.

Existing tests already pin down the listing counts before and after retention and after snapshots, and they should pass unchanged. A focused test for quarantine would be useful. It would quarantine a hash, recreate the same object, quarantine it again, and assert that it does not throw, that the trash holds exactly one `abcdef.bin` with the newer content, and that the source is gone. A listing test could assert that a known object's reported size matches the bytes written.

@@ -18,17 +18,19 @@
 
     public IReadOnlyList<StoredObject> ListObjects()
     {
-        if (!Directory.Exists(_paths.ObjectsRoot))
+        var objectsRoot = new DirectoryInfo(_paths.ObjectsRoot);
+        if (!objectsRoot.Exists)
         {
             return Array.Empty<StoredObject>();
         }
 
         var result = new List<StoredObject>();
-        foreach (var file in Directory.EnumerateFiles(_paths.ObjectsRoot, "*.bin", SearchOption.AllDirectories))
+        foreach (var file in objectsRoot.EnumerateFiles("*.bin", SearchOption.AllDirectories))
         {
             // The hash is the file name without .bin, found at any depth under the objects root.
-            var hash = Path.GetFileNameWithoutExtension(file);
-            result.Add(new StoredObject(hash, new FileInfo(file).Length));
+            // The size comes with the enumerated entry, so no second lookup by path is needed.
+            var hash = Path.GetFileNameWithoutExtension(file.Name);
+            result.Add(new StoredObject(hash, file.Length));
         }
 
         return result;
@@ -60,14 +62,8 @@
 
         Directory.CreateDirectory(_paths.TrashDirectory);
         var destination = Path.Combine(_paths.TrashDirectory, hash + ".bin");
-        // An earlier trashed copy of the same hash is removed first, because File.Move without
-        // overwrite fails when the destination exists.
-        if (File.Exists(destination))
-        {
-            File.Delete(destination);
-        }
-
-        File.Move(source, destination);
+        // An earlier trashed copy of the same hash is replaced by the newer one.
+        File.Move(source, destination, overwrite: true);
     }
 
     public void PurgeQuarantine()
